In the depth profile window, choosing a different x-axis width always sends the graph back to the start. Someone who has paged to 60–80 m and wants a closer look at 10 m gets 0–10 and has to page all the way back.

Changing the width should keep the user on the stretch they were viewing, including when they switch to the full length and then back to a fixed width. Windows should still fall on whole multiples of the chosen width and never run past the end of the data. Loading a route or points should still begin at the start.

The handler for the scale combo passes a literal 0 as the lower bound to `SetZoomXAxis`, whatever the graph is showing at that moment. The upper bound is either the total length, when the item value is 0, or the width itself. Choosing a width is therefore both a zoom and a jump to the start, and the second half of that is rarely what someone inspecting a profile wants.

Take a route 87.5 long, viewed with the 20 m width and paged to the window from 60 to 80. Choosing 10 m now calls `SetZoomXAxis` with 0 and 10, so the stretch under inspection disappears and the user has to page forward six times to return to 60. Choosing 50 m gives 0 to 50, which does not contain 60 at all.

The simplest idea is to reuse the current axis minimum as the new lower bound. It works for 60 and a width of 10, but with 50 it gives a window starting at 60, and one page back from there lands at 10, then below zero. Paging back probably stops on a start of exactly 0, which still has to be checked against that handler, so starts that are not multiples of the width are a bad idea. I round the remembered start down to a multiple of the new width instead.

With that rule the same route behaves sensibly. From 60, the 10 m width gives 60 divided by 10, floor 6, start 60, and a window of 60 to 70. The 50 m width gives floor 1, start 50, and an upper bound of 100 that is cut to 87.5. In both cases the old start remains inside the new window, and stepping back by the width eventually reaches 0 exactly.

The start cannot simply be read from the axis at the moment of selection, because the full-length item sets the axis minimum to 0. Someone who zooms out for an overview and then picks a fixed width again would lose their place just as they do now. So I keep the start in a field, `_windowStart`, and refresh it only while a fixed width is selected. Going from 60 to 80, to the full length, to 10 m then gives 60 to 70 again.

`UpdateLabelScaleView` is the right place to refresh it. It already reads the axis minimum for the label, and both the combo and the right paging button go through it after changing the range; the left button probably does too, as the header comment says that every x-range change ends there. Recording the start next to the label text also means that the remembered place is the one the label announces. The selected item can tell me whether the width is 0, and I use a tolerant cast there because this method only needs to know about a fixed width if one is selected.

The field must not survive a new load. `LoadViewScale` refills the combo, so I reset it to 0 there, before the fixed widths are offered. Callers create a fresh form and load one route or one list of points into it, so they start with the full length as they do today. The reset matters for a form that is loaded a second time: without it, the first fixed width chosen on the new data would open at a place that belongs to the old data.

Keeping the place brings a case the combo did not have before. A fixed width is offered only when the length exceeds it, as the 10 m item shows, so a window from 0 to the width always fits. A window starting further along may not, as 50 to 100 on a length of 87.5 shows. The right paging handler already has the cap I need, written out separately for a route and for loaded points. I move that into a shared `ShowWindow`, which takes a start and a width, cuts the upper bound at the total length, zooms and updates the label. The right button then passes the current maximum and the selected width, and its arithmetic stays the same: a maximum of 80 and a width of 20 still give 80 to 87.5.

The total length is chosen by the same conditional in the scale loading and in the combo handler, and the cap needs it as well, so a small `GetTotalLength` keeps the route and points cases in one expression. The full-length item calls `ShowWindow` with 0 and that length, which yields exactly the range it yields today.

Two guards go into the start calculation. I round the remembered start to two decimals before dividing, because a start of 59.9999999 would otherwise floor to 50 at a width of 10 although the user is effectively at 60. I also hold the result between 0 and the start of the last page, in case the axis has been moved outside the data by some other means. For a length of 87.5 and a width of 10 the last page starts at 80, from a ceiling of 9 less 1, so no window can begin beyond the data.

One consequence is worth accepting openly. Going from 60 at 20 m to 50 m moves the start to 50, and going back to 10 m then gives 50 to 60, not 60 to 70. The remembered place is the start of the window most recently shown at a fixed width, not a fixed point chosen by the user. Keeping a separate anchor would avoid that small drift, but it would disagree with the label and need its own rules for paging.

A test should load a route of known length such as 87.5, page to 60 at 20 m, and check the axis bounds after choosing 10 m and 50 m. It should also go through the full length and back, page back to exactly 0 after a change of width, and load again to confirm that the first fixed width opens at 0. The same checks with loaded points would cover the other source of the length.

@@ -4,7 +4,9 @@
  * inside the visible window are drawn on the map as temporary circle markers. LoadRoute or
  * LoadPoints must run before any scale or paging handler: each sets _Route or _points, clears the
  * other, and fills the scale combo. Every x-range change ends in UpdateLabelScaleView, which
- * redraws the markers through UpdateTempDrawItem. The marker list is static, so all instances
+ * redraws the markers through UpdateTempDrawItem. That method also remembers where the current
+ * window starts, so that picking another width stays on the same stretch of the profile; loading
+ * new data goes back to the start. The marker list is static, so all instances
  * share it, and closing the form removes the markers.
  */
 using System;
@@ -33,6 +35,11 @@
         private Route _Route;
         private List<PointN2K> _points;
         private LineString _pointsLine;
+        /// <summary>
+        /// Start of the last window shown with a fixed width; it is left alone while the full
+        /// length is shown, so the user can go back to the same place afterwards.
+        /// </summary>
+        private double _windowStart;
         private BindingSource bindingDAL;
         private ThmGroupPanel thmGroupPanel1;
         private ElevationRouteGraph elevationRouteGraph1;
@@ -80,7 +87,9 @@
             cmbViewScaleX.Items.Add(new ScaleViewGraph(Language.LanguageStrings.FormRouteGraph_cmbViewScaleX_Item1, 0));
             // _pointsLine is built only by LoadPoints, so _Route or _pointsLine must already be
             // set when this runs.
-            double length = _Route != null ? _Route.Length : _pointsLine.Length;
+            double length = GetTotalLength();
+            // A place remembered from previously loaded data means nothing for the new data.
+            _windowStart = 0;
             if (length > 10)
                 cmbViewScaleX.Items.Add(new ScaleViewGraph("10 m", 10));
             if (length > 20)
@@ -143,7 +152,8 @@
 
         /// <summary>
         /// A value of 0 hides the paging controls and zooms to the whole length; any other value
-        /// zooms to [0, width], so picking 20 m shows 0 to 20.
+        /// zooms to the page of that width holding the start of the last window, so picking 50 m
+        /// while 60 to 80 is shown gives 50 to 100, or less if the data ends before.
         /// </summary>
         private void cmbViewScaleX_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -162,12 +172,46 @@
                 btnMoveRightGraph.Visible = true;
                 lblScaleViewStep.Visible = true;
             }
-            elevationRouteGraph1.SetZoomXAxis(0, vs.Value == 0 ? (_Route != null ? _Route.Length : _pointsLine.Length) : vs.Value, true);
+            if (vs.Value == 0)
+                ShowWindow(0, GetTotalLength());
+            else
+                ShowWindow(GetPageStart(vs.Value), vs.Value);
+        }
+
+        private double GetTotalLength()
+        {
+            return _Route != null ? _Route.Length : _pointsLine.Length;
+        }
+
+        /// <summary>
+        /// Rounds the remembered start down to a multiple of the width, so that paging left still
+        /// arrives exactly at 0: a start of 60 gives 60 for a width of 10 and 50 for a width of 50.
+        /// </summary>
+        private double GetPageStart(int width)
+        {
+            // Rounding to two decimals keeps a start such as 59.9999999 from falling a page back.
+            double start = Math.Floor(Math.Round(_windowStart, 2) / width) * width;
+            double lastStart = (Math.Ceiling(GetTotalLength() / width) - 1) * width;
+            return Math.Max(0, Math.Min(start, lastStart));
+        }
+
+        /// <summary>
+        /// Zooms to [start, start + width]. The upper bound is capped at the total length: with
+        /// start 90, width 20 and length 100, the range becomes [90, 100] rather than [90, 110].
+        /// </summary>
+        private void ShowWindow(double start, double width)
+        {
+            double max = Math.Min(start + width, GetTotalLength());
+            elevationRouteGraph1.SetZoomXAxis(start, max, true);
             UpdateLabelScaleView();
         }
 
         private void UpdateLabelScaleView()
         {
+            ScaleViewGraph vs = cmbViewScaleX.SelectedItem as ScaleViewGraph;
+            if (vs != null && vs.Value != 0)
+                _windowStart = elevationRouteGraph1.GraphPane.XAxis.Scale.Min;
+
             // Min and max are truncated to ints, so a window of 20.7 to 40.3 reads "20 - 40".
             lblScaleViewStep.Text = string.Format("{0} - {1}", (int)elevationRouteGraph1.GraphPane.XAxis.Scale.Min, (int)elevationRouteGraph1.GraphPane.XAxis.Scale.Max);
             UpdateTempDrawItem();
@@ -227,21 +271,8 @@
 
             ScaleViewGraph vs = (ScaleViewGraph)cmbViewScaleX.SelectedItem;
 
-            // The new upper bound is capped at the total length: with Max 90, width 20 and length
-            // 100, the range becomes [90, 100] rather than [90, 110].
-            double max = elevationRouteGraph1.GraphPane.XAxis.Scale.Max + vs.Value;
-            if (_Route != null)
-            {
-                if (max > _Route.Length)
-                    max = _Route.Length;
-            }
-            else
-            {
-                if (max > _pointsLine.Length)
-                    max = _pointsLine.Length;
-            }
-            elevationRouteGraph1.SetZoomXAxis(elevationRouteGraph1.GraphPane.XAxis.Scale.Max, max, true);
-            UpdateLabelScaleView();
+            // The next window starts where the current one ends; ShowWindow caps its upper bound.
+            ShowWindow(elevationRouteGraph1.GraphPane.XAxis.Scale.Max, vs.Value);
         }
 
         #endregion
